When a story tile opens the panel, its whole message is set at once, so the text is already complete while the panel is still animating in and the moment has no pacing. The message should instead type itself out shortly after opening, even if game time is paused. The first dismiss, by button or cancel, should show the rest of an unfinished message, and the next should close the panel. Closing from game code must still take effect immediately. A new message arriving while the panel is open types from its start. Designers need to tune the speed and initial wait, and turn the effect off.

The panel treats its message as a static label. Init ends by handing the chosen string to uiText.SetText, and ToggleState with ActiveState.ON plays openSound, calls uiMovable.Show_Animated and moves the camera to a field of view of 40. Nothing connects the two, so every character is visible from the first moment the panel can be seen. For a panel whose purpose is to deliver a line of story, that wastes the entrance that the sound, the slide and the zoom already build.

The effect belongs in this class because only this class knows both halves: what the text is and when the panel opens. OverlayController calls storyPanel.Init(tile) and storyPanel.ToggleState(state), and both keep their signatures. Making the controller drive the typing would force it to know about uiText and about the dismiss button, which it has no reason to touch.

For hiding the untyped part I use TextMeshPro's maxVisibleCharacters rather than setting ever longer substrings. Substrings would make the layout reflow as words grow and wrap, so a half-typed word could jump to the next line. They would also cut rich text tags in half. With maxVisibleCharacters the whole message is laid out once, and only the number of drawn characters changes.

The length to type towards comes from uiText.textInfo.characterCount and not from the string's Length. Length counts tag characters that are never drawn, so a message with a colour tag would look finished while the panel still believed it was typing, and the player's dismiss would be swallowed for no visible reason. The count is only current once the mesh has been built, and Init may have set the text earlier in the same frame, so beginReveal calls ForceMeshUpdate(true) before reading it.

Time advances in Update through a small clock. A coroutine would also work, but Update already exists here for the cancel key, and a coroutine dies silently if its object is deactivated, which then needs its own bookkeeping. I add Time.unscaledDeltaTime because the game may well pause its time scale behind an overlay; that is an assumption I would check, but unscaled time is right in either case, since this is interface text and not simulation.

Typing should not begin on the very first frame, because the panel starts from off screen: Popups creates StoryPanel at a vertical offset of -1000. Letters typed at that point would probably be missed. So there is a wait, revealDelay, with a default of 0.3 seconds, followed by revealCharactersPerSecond at 30. I do not know how long the uiMovable animation lasts, so both are public fields under their own inspector header, for tuning by eye.

Take the message "Find the blue key.", which has 18 characters. Today, when Init runs and then ToggleState(ActiveState.ON), all 18 are visible on the first drawn frame. With the new lines, none are visible at first. When the clock reads 0.55 the typing time is 0.25, which times 30 gives 7.5, floored to 7, so the player sees "Find th". At about 0.9 seconds the count reaches 18 and completeReveal lifts the limit.

Dismissal is where the behaviour changes most. At present handleDismiss always calls ToggleState(ActiveState.OFF). A player who clicks during typing most likely wants to read faster, not to lose the message, so handleDismiss now finishes the text and returns when _isRevealing is set. With the same example, a click at 0.55 seconds closes the panel today; afterwards it shows all 18 characters and leaves the panel up, and a second click closes it. Cancel follows the same rule for free, because Update sends it as a synthetic click to uiButtonDismiss.

I keep that rule in handleDismiss and out of ToggleState. When other code passes ActiveState.OFF, for example because the player has walked off the tile, the panel has to go away at once, and demanding a second call would leave it stuck on screen. So the OFF branch just stops the typing and hides. It deliberately does not reveal the remainder, since the full text popping in while the panel slides out would look like a glitch. The leftover limit is harmless because the next opening sets it again.

The panel needs to remember whether it is open, which is what _isOpen is for. Init can plausibly arrive in either order relative to ToggleState, and a second tile may be loaded while the panel is still up. If Init changes the text while open, it starts the typing itself. If the panel is closed, Init only stores the text and the opening call starts the typing. Without this, a new message set during an unfinished one would inherit the old clock and the old character total.

The same flag covers repeated opening calls. A second ActiveState.ON while already open still plays the sound and runs Show_Animated as it does now, but it does not wipe and retype a message that the player is halfway through. An Init followed by ON on an open panel therefore starts the message once, in Init. Opening again after a close does type from the beginning, which seems right for a tile revisited later.

Empty messages must not leave a dead state. Reset empties the text, so it also calls completeReveal, which clears the typing flag and lifts the limit. If the panel is then opened, beginReveal finds a character count of zero and completes immediately, so the first dismiss closes it as today. The same branch handles a rate of zero or less: the message appears whole and dismissal takes one press, which gives designers their off switch without a further setting.

Within Update the order matters a little. Cancel is handled first, then the clock advances only if _isRevealing is still true. A cancel press that finishes the message therefore leaves nothing to advance in that frame. A long frame is also safe, because any computed count at or above the total ends the typing, and during the initial wait advanceReveal returns before touching the text.

Tests should pin the visible count during the wait, part way through and at the end. They should check that one dismiss during typing completes the text without hiding and that a second one hides, that ActiveState.OFF during typing hides on the first call, and that a rate of zero shows everything at once. I would add a message with a rich text tag, to prove that typing ends with its last drawn character, and an Init on an open panel, to prove that the new message starts from nothing. The class summary also has to change, because it says that a cancel press hides the panel, which is no longer always so.

@@ -1,8 +1,9 @@
 /*
  * A panel that shows a story tile's decoration image and message. Awake creates a point-filtered,
  * single-channel texture one board wide and one board tall. Init loads the tile's pixel bytes into
- * it and picks the text to show. ToggleState animates the panel in or out and zooms the camera. A
- * cancel press goes through the dismiss button's click handler, which hides the panel.
+ * it and picks the text to show. ToggleState animates the panel in or out and zooms the camera. The
+ * message types itself out once the panel is open. A cancel press goes through the dismiss button's
+ * click handler, which first completes a message that is still typing and otherwise hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,24 @@
 
     private StoryTile _currentTile;
     private Texture2D _texture;
+
+    // Reveal state. _revealClock counts the seconds since the current message started.
+    private bool _isOpen;
+    private bool _isRevealing;
+    private float _revealClock;
+    private int _revealTotal;
     
     [Header("Wire Deps")]
     public TextMeshProUGUI uiText;
     public RawImage uiRenderer;
     public UIButton uiButtonDismiss;
     public AudioClip openSound;
+
+    [Header("Message Reveal")]
+    // A speed of zero or less turns the effect off and shows each message whole.
+    public float revealCharactersPerSecond = 30f;
+    // Seconds to wait before the first character, so that typing does not start off screen.
+    public float revealDelay = 0.3f;
 
     private void Awake()
     {
@@ -54,6 +67,12 @@
             PointerEventData pointer = new PointerEventData(EventSystem.current);
             ExecuteEvents.Execute(uiButtonDismiss.gameObject, pointer, ExecuteEvents.pointerClickHandler);
         }
+
+        // This comes after the cancel check, which may just have completed the message.
+        if (_isRevealing)
+        {
+            advanceReveal();
+        }
     }
 
     private void OnDestroy()
@@ -69,6 +88,7 @@
         _texture.LoadRawTextureData(blank);
         _texture.Apply();
         uiText.SetText(string.Empty);
+        completeReveal();
     }
 
     public void Init(StoryTile tile)
@@ -114,6 +134,12 @@
         }
 
         uiText.SetText(text);
+
+        // A closed panel starts typing in ToggleState. An open one has to start over here.
+        if (_isOpen)
+        {
+            beginReveal();
+        }
     }
 
     private bool passedModeration(GarvaRio.Game game)
@@ -129,12 +155,24 @@
         {
             SoundManager.Instance.PlayGameSoundEffect(openSound);
             uiMovable.Show_Animated();
+
+            // A repeated ON does not retype a message that is already on screen.
+            if (!_isOpen)
+            {
+                _isOpen = true;
+                beginReveal();
+            }
+
             // The view narrows to a field of view of 40 while the panel is open. OFF restores the
             // default.
             GameplayController.Instance.cameraController.GoToFieldOfView(40f);
         }
         else if (state == ActiveState.OFF)
         {
+            // Typing just stops here. Completing it would make the rest of the text pop in while
+            // the panel moves out.
+            _isOpen = false;
+            _isRevealing = false;
             uiMovable.Hide_Animated();
             GameplayController.Instance.cameraController.ResetFieldOfView();
         }
@@ -142,6 +180,58 @@
 
     private void handleDismiss()
     {
+        // The first dismiss completes a message that is still typing. The next one hides the panel.
+        if (_isRevealing)
+        {
+            completeReveal();
+            return;
+        }
+
         ToggleState(ActiveState.OFF);
     }
+
+    private void beginReveal()
+    {
+        // The text may have been set this frame, so the mesh is rebuilt before its characters are
+        // counted. The count leaves out rich text tags, which are never drawn.
+        uiText.ForceMeshUpdate(true);
+        _revealTotal = uiText.textInfo.characterCount;
+
+        if (revealCharactersPerSecond <= 0f || _revealTotal == 0)
+        {
+            completeReveal();
+            return;
+        }
+
+        _revealClock = 0f;
+        _isRevealing = true;
+        uiText.maxVisibleCharacters = 0;
+    }
+
+    private void advanceReveal()
+    {
+        // Unscaled time keeps the message typing while the game is paused.
+        _revealClock += Time.unscaledDeltaTime;
+
+        float typingTime = _revealClock - revealDelay;
+
+        if (typingTime <= 0f) return;
+
+        int visible = Mathf.FloorToInt(typingTime * revealCharactersPerSecond);
+
+        if (visible >= _revealTotal)
+        {
+            completeReveal();
+        }
+        else
+        {
+            uiText.maxVisibleCharacters = visible;
+        }
+    }
+
+    private void completeReveal()
+    {
+        _isRevealing = false;
+        uiText.maxVisibleCharacters = int.MaxValue;
+    }
 }
